Every kind of related section that offers a load-more row spells out the same block of navigation code in full. The only thing that differs from one to the next is which record type the full list opens on, and that is buried in the middle of a very long line. A change to how these lists open has to be repeated by hand in every copy, and a slip in one is easy to miss. Each section kind should state only its own list type, with the opening behaviour described once. Users must see the same rows and reach the same lists as today.

AppendIfAny takes a ready-made Command as its last parameter and hands it to Tap on the load-more row. That pushes the whole job of building the command onto its callers, so each of the seven AppendIfAnyRelated methods carries its own async lambda. Each lambda makes a TitleCardLoadMoreConfig in a local and awaits NavigateToTitleCardList with it.

Set side by side, these lambdas agree on nearly everything: the RelatedObject built from fullObjectType.ObjectName and objectId, then SECTION_RENDER_ID, IS_LOOKUP_RELATIONSHIP and SECTION_LABEL from the section. Only the second argument to Create varies. It is the section's RECORD_TYPE for plain related items and for tickets, the fixed names QuotationLineItem and OpportunityLineItem for the two kinds of line item, and the Insights object type paired with OpportunityHistory, OpportunityStageDuration or SystemAuditLog for the other three. That one meaningful difference sits mid-line in a statement that otherwise reads the same everywhere.

The awkwardness comes from what AppendIfAny asks for. It wants a finished command, when all it lacks is the type of the list to open; it already has the section, and the inherited members are in reach. So I change its last parameter to supply that type, and let one private method, CreateLoadMoreListCommand, turn it into a command. Every appender then shrinks to a single call whose last argument is exactly what distinguishes it.

The simplest form would be to pass a FullObjectType value directly, but that moves work. Today new FullObjectType(...) runs inside the lambda, so it happens only when somebody taps, and RECORD_TYPE is read at that moment as well. Passing a value would construct it for every section while the tab is being laid out, including for lists that turn out to be empty. I can't tell from here how that constructor treats an unusual record type, so I don't want to call it any earlier. A Func<FullObjectType> keeps the timing: the appenders pass a small lambda, and it is invoked inside the command. Inside the Create call it also keeps its place in the argument order, after the RelatedObject and before the section's values.

Another route is to keep the Command parameter and have each appender call a shared command factory. That removes the repetition too, but every caller would still mention commands, and a command would still be made before anyone knows whether a row is needed. At present the Command is constructed as an argument, ahead of the check that entityRenderItemViews is non-null and non-empty. With the factory called from the load-more branch, the command exists only when there is a row to attach it to. Nothing a user can see depends on that; it simply follows from building the thing where it is used.

Take a section with a TOTAL_COUNT of 12 and 5 quotation line item cards. Under the present code the appender builds its command first, then 12 > 5 holds, so the row goes in with that command, and a tap opens a list typed QuotationLineItem and labelled with SECTION_LABEL. Under the new code the appender passes () => new FullObjectType("QuotationLineItem"), the same comparison holds, and the command is made at that point. A tap calls the function, gets the same type and navigates with the same config.

Now take 5 cards with a TOTAL_COUNT of 5. The comparison is false in both versions, so there is no load-more row. The present code has already made a command that goes nowhere, while the new code never makes one. An empty list behaves alike, since the outer check fails before the type function could be used.

The ticket appender ends up with the same body as the plain related-items one, because both use RECORD_TYPE. Folding it away is tempting, but it is a separate decision about how the section kinds are organised, so I leave the method in place. All the signatures that change belong to private methods. The details page constructs the processor with its type, id and navigation and calls CreateView, and neither of those is affected.

Two comments need to follow the code. The remark beside the Tap call says the command is given by the caller, which stops being true. The summary on AppendIfAnyRelatedItems explains that the lambda runs at tap time and that the list is scoped to the owning object by name and id; that explanation belongs with the shared method now, leaving the appender's summary to say only that its list opens on the section's own RECORD_TYPE.

The main risk is pairing a section kind with the wrong type, so that is what a test should pin down. For each of the seven kinds it would give a section more records than cards, trigger the row's command, and check the type, render id, lookup flag and label that reach navigation. A further case could alter RECORD_TYPE on a plain section between building the view and tapping, and expect the later value, which guards the deferred evaluation against someone simplifying it to a plain value.

@@ -162,7 +162,7 @@
         /// With TOTAL_COUNT 12 and 5 cards, the 5 cards and one load-more row are added. With 5 and
         /// 5, only the cards are added. A null or empty list adds nothing, not even the row.
         /// </summary>
-        private void AppendIfAny(BusinessModels.RelatedTabSection section, StackLayout stackLayout, List<EntityRenderItemView> entityRenderItemViews, Command loadMoreCommand)
+        private void AppendIfAny(BusinessModels.RelatedTabSection section, StackLayout stackLayout, List<EntityRenderItemView> entityRenderItemViews, Func<FullObjectType> getListObjectType)
         {
             if (entityRenderItemViews != null && entityRenderItemViews.Any())
             {
@@ -175,25 +175,32 @@
                 // section.
                 if (section.TOTAL_COUNT > entityRenderItemViews.Count)
                 {
-                    // CreateLoadMoreView comes from the base class. Tap attaches the command given
-                    // by the caller.
-                    stackLayout.Children.Add(CreateLoadMoreView(section).Tap(loadMoreCommand));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The command's lambda runs only when the row is tapped, and it reads section then. The
-        /// list opens on the section's own RECORD_TYPE, the same type as the cards, and is scoped
-        /// to this object by name and id.
+                    // CreateLoadMoreView comes from the base class. Tap attaches the command that
+                    // opens the full list on the caller's object type.
+                    stackLayout.Children.Add(CreateLoadMoreView(section).Tap(CreateLoadMoreListCommand(section, getListObjectType)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command's lambda runs only when the row is tapped. It reads section and calls
+        /// getListObjectType then. The list is scoped to this object by name and id.
+        /// </summary>
+        private Command CreateLoadMoreListCommand(BusinessModels.RelatedTabSection section, Func<FullObjectType> getListObjectType)
+        {
+            return new Command(async () =>
+            {
+                var config = ViewModels.TitleCardLoadMoreConfig.Create(new RelatedObject(fullObjectType.ObjectName, objectId), getListObjectType(), section.SECTION_RENDER_ID, section.IS_LOOKUP_RELATIONSHIP, section.SECTION_LABEL);
+                await navigation.NavigateToTitleCardList(config);
+            });
+        }
+
+        /// <summary>
+        /// The load-more list opens on the section's own RECORD_TYPE, the same type as the cards.
         /// </summary>
         private void AppendIfAnyRelatedItems(BusinessModels.RelatedTabSection section, StackLayout stackLayout, List<EntityRenderItemView> entityRenderItemViews)
         {
-            AppendIfAny(section, stackLayout, entityRenderItemViews, new Command(async () =>
-            {
-                var config = ViewModels.TitleCardLoadMoreConfig.Create(new RelatedObject(fullObjectType.ObjectName, objectId), new FullObjectType(section.RECORD_TYPE), section.SECTION_RENDER_ID, section.IS_LOOKUP_RELATIONSHIP, section.SECTION_LABEL);
-                await navigation.NavigateToTitleCardList(config);
-            }));
+            AppendIfAny(section, stackLayout, entityRenderItemViews, () => new FullObjectType(section.RECORD_TYPE));
         }
 
         /// <summary>
@@ -217,11 +224,7 @@
         /// </summary>
         private void AppendIfAnyRelatedQuotationLineItems(BusinessModels.RelatedTabSection section, StackLayout stackLayout, List<EntityRenderItemView> entityRenderItemViews)
         {
-            AppendIfAny(section, stackLayout, entityRenderItemViews, new Command(async () =>
-            {
-                var config = ViewModels.TitleCardLoadMoreConfig.Create(new RelatedObject(fullObjectType.ObjectName, objectId), new FullObjectType("QuotationLineItem"), section.SECTION_RENDER_ID, section.IS_LOOKUP_RELATIONSHIP, section.SECTION_LABEL);
-                await navigation.NavigateToTitleCardList(config);
-            }));
+            AppendIfAny(section, stackLayout, entityRenderItemViews, () => new FullObjectType("QuotationLineItem"));
         }
 
         /// <summary>
@@ -229,11 +232,7 @@
         /// </summary>
         private void AppendIfAnyRelatedOpportunityLineItems(BusinessModels.RelatedTabSection section, StackLayout stackLayout, List<EntityRenderItemView> entityRenderItemViews)
         {
-            AppendIfAny(section, stackLayout, entityRenderItemViews, new Command(async () =>
-            {
-                var config = ViewModels.TitleCardLoadMoreConfig.Create(new RelatedObject(fullObjectType.ObjectName, objectId), new FullObjectType("OpportunityLineItem"), section.SECTION_RENDER_ID, section.IS_LOOKUP_RELATIONSHIP, section.SECTION_LABEL);
-                await navigation.NavigateToTitleCardList(config);
-            }));
+            AppendIfAny(section, stackLayout, entityRenderItemViews, () => new FullObjectType("OpportunityLineItem"));
         }
 
         /// <summary>
@@ -241,11 +240,7 @@
         /// </summary>
         private void AppendIfAnyRelatedHistoryItems(BusinessModels.RelatedTabSection section, StackLayout stackLayout, List<EntityRenderItemView> entityRenderItemViews)
         {
-            AppendIfAny(section, stackLayout, entityRenderItemViews, new Command(async () =>
-            {
-                var config = ViewModels.TitleCardLoadMoreConfig.Create(new RelatedObject(fullObjectType.ObjectName, objectId), new FullObjectType(Reference.ObjectType.Insights, "OpportunityHistory"), section.SECTION_RENDER_ID, section.IS_LOOKUP_RELATIONSHIP, section.SECTION_LABEL);
-                await navigation.NavigateToTitleCardList(config);
-            }));
+            AppendIfAny(section, stackLayout, entityRenderItemViews, () => new FullObjectType(Reference.ObjectType.Insights, "OpportunityHistory"));
         }
 
         /// <summary>
@@ -254,11 +249,7 @@
         /// </summary>
         private void AppendIfAnyRelatedStageDurationItems(BusinessModels.RelatedTabSection section, StackLayout stackLayout, List<EntityRenderItemView> entityRenderItemViews)
         {
-            AppendIfAny(section, stackLayout, entityRenderItemViews, new Command(async () =>
-            {
-                var config = ViewModels.TitleCardLoadMoreConfig.Create(new RelatedObject(fullObjectType.ObjectName, objectId), new FullObjectType(Reference.ObjectType.Insights, "OpportunityStageDuration"), section.SECTION_RENDER_ID, section.IS_LOOKUP_RELATIONSHIP, section.SECTION_LABEL);
-                await navigation.NavigateToTitleCardList(config);
-            }));
+            AppendIfAny(section, stackLayout, entityRenderItemViews, () => new FullObjectType(Reference.ObjectType.Insights, "OpportunityStageDuration"));
         }
 
         /// <summary>
@@ -266,11 +257,7 @@
         /// </summary>
         private void AppendIfAnyRelatedSystemAuditLogItems(BusinessModels.RelatedTabSection section, StackLayout stackLayout, List<EntityRenderItemView> entityRenderItemViews)
         {
-            AppendIfAny(section, stackLayout, entityRenderItemViews, new Command(async () =>
-            {
-                var config = ViewModels.TitleCardLoadMoreConfig.Create(new RelatedObject(fullObjectType.ObjectName, objectId), new FullObjectType(Reference.ObjectType.Insights, "SystemAuditLog"), section.SECTION_RENDER_ID, section.IS_LOOKUP_RELATIONSHIP, section.SECTION_LABEL);
-                await navigation.NavigateToTitleCardList(config);
-            }));
+            AppendIfAny(section, stackLayout, entityRenderItemViews, () => new FullObjectType(Reference.ObjectType.Insights, "SystemAuditLog"));
         }
 
         /// <summary>
@@ -278,11 +265,7 @@
         /// </summary>
         private void AppendIfAnyRelatedTicketItems(BusinessModels.RelatedTabSection section, StackLayout stackLayout, List<EntityRenderItemView> entityRenderItemViews)
         {
-            AppendIfAny(section, stackLayout, entityRenderItemViews, new Command(async () =>
-            {
-                var config = ViewModels.TitleCardLoadMoreConfig.Create(new RelatedObject(fullObjectType.ObjectName, objectId), new FullObjectType(section.RECORD_TYPE), section.SECTION_RENDER_ID, section.IS_LOOKUP_RELATIONSHIP, section.SECTION_LABEL);
-                await navigation.NavigateToTitleCardList(config);
-            }));
+            AppendIfAny(section, stackLayout, entityRenderItemViews, () => new FullObjectType(section.RECORD_TYPE));
         }
 
         /// <summary>
